When a caller hides the OK button of the locks dialog, the dialog still behaves as if OK were there. The remaining Clear Locks and Cancel buttons sit off to the right with an empty slot on their left. Worse, Clear Locks takes the keyboard focus when the dialog opens, so pressing Enter deletes the lock file. With OK hidden, the dialog should lay out the two remaining buttons centred. Enter should mean Cancel, so the destructive choice always takes a deliberate click. The dialog with OK shown must keep its current look and behaviour.

Showw copies the caller's fields onto the controls and runs the dialog modally. For the OK button, all it does is set butOK.Visible from m_ButOK. Nothing else about the dialog reacts to that flag. The buttons keep their designer positions. The form's accept button is not touched, and it is probably still OK. Focus goes wherever the form's usual startup rules put it.

Two problems follow from that. The first is cosmetic. The three buttons are placed as a centred row of three, so hiding the first one leaves Clear Locks and Cancel pushed to the right of a gap. The second matters more. When a form opens, the first selectable control in tab order gets focus. With OK hidden, that control is Clear Locks. In WinForms, a focused button becomes the form's default button and answers Enter. So a user who meets the ScriptEditor warning and presses Enter out of habit deletes the lock file. The class comment describes Clear Locks as deleting m_LockFile, and Enter should not trigger it. The caller that hides OK only checks for Cancel, so an Enter on the freshly opened dialog today counts as going on past the lock.

The accept button is a related gap. If the focus moves off the buttons, for example by a click into the read-only message box, Enter goes back to the accept button. With the accept button on a hidden OK, PerformClick does nothing because the button cannot be selected. Enter then silently swallows the key instead of meaning anything. Once OK is gone, Cancel is the sensible target for Enter, and it is already the cancel button for Escape.

I am putting all of the layout work into a private ArrangeButtons method that Showw calls in place of the lone Visible assignment. It sets OK's visibility and points AcceptButton at butOK or butCancel according to m_ButOK. It then lays out the visible buttons in a centred row. Because it recomputes everything from m_ButOK on each call, a dialog reused with the other setting comes out right either way. When OK comes back, it also gets its accept role back.

To centre the row, I need the spacing between buttons. I take it from the gap between Clear Locks and Cancel rather than hard-coding it. Those two are always visible and always adjacent, and ArrangeButtons keeps the same gap between them. So the measurement stays stable across repeated calls and follows whatever the designer chose. The total width is the visible buttons' widths plus one gap fewer than there are buttons. The left edge is half of what remains of ClientSize.Width, rounded up. I round up deliberately: a plain integer halving would nudge the three-button row one pixel left of where it sits now.

For example, take a client width of 430 with buttons 75 wide and 13 apart. Three buttons span 251. The remainder is 179, and rounding up gives 90, so the buttons sit at 90, 178 and 266. That reproduces the present row with OK shown. With m_ButOK false, two buttons span 163. The remainder is 267, rounding up gives 134, and Clear Locks lands at 134 with Cancel at 222. Today those two stay at 178 and 266, and Clear Locks holds the focus. After the change, Enter on a freshly opened dialog returns Cancel to the caller instead of deleting the file and returning OK.

Setting AcceptButton alone does not fix the first keypress, because the focused button outranks it. I considered renumbering TabIndex at runtime so Cancel comes first. That would make Tab run right to left across the row, which is odd for a two-button dialog. Assigning ActiveControl before ShowDialog is another option, but it relies on a form with no handle yet honouring the choice. Overriding OnShown is plainer. By then the form is visible and the startup focus has been handed out, so calling butCancel.Select() when m_ButOK is false moves it to Cancel. Clear Locks stays reachable by Tab or a click. With OK shown, OnShown changes nothing and OK keeps the focus it gets today.

The Clear Locks handler needs no change. After a failed delete, the dialog stays open and the user retries or cancels, as its comment says. The header comment and the class summary both describe what m_ButOK does, so both gain a clause about the centring and about Cancel answering Enter. Otherwise they would understate what the flag now means.

Callers keep compiling and get the same results for the same clicks. The dialog that keeps OK comes out pixel for pixel as before. The only visible difference is for callers that hide OK: the two buttons are centred, and Enter means Cancel. The test that drives the dialog sets DialogResult directly and is unaffected.

A test should open the dialog with m_ButOK false and check three things: the two visible buttons are centred within the client area, AcceptButton is butCancel, and the focused control after showing is butCancel. A second case should show the dialog with m_ButOK true and pin OK, Clear Locks and Cancel to their present positions, with butOK as the accept button.

@@ -2,7 +2,8 @@
  * Shows a lock warning. The caller sets the title, text, lock file path and OK visibility in the
  * public fields, then calls Showw, which copies them onto the controls and runs the dialog
  * modally. OK and Cancel close through the DialogResult set in the designer, while Clear Locks
- * first deletes the file.
+ * first deletes the file. Hiding OK centres the two remaining buttons and makes Cancel the button
+ * that answers Enter, so a stray keypress never clears a lock.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Warns that a site folder (SiteFolder.Lock) or its report editor (ScrptEditor.Lock) is in
 	/// use. OK goes on past the lock, Clear Locks deletes m_LockFile and goes on, Cancel gives up.
-	/// m_ButOK = false leaves only Clear Locks and Cancel.
+	/// m_ButOK = false leaves only Clear Locks and Cancel, centred, with Cancel focused and set as
+	/// the accept button so that Enter gives up rather than deleting the lock.
 	/// </summary>
 	public class LocksDialog : Form
 	{
@@ -40,8 +42,37 @@
 		{
 			Text = m_Title;
 			txtMessage.Text = m_Message;
+			ArrangeButtons();
+			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows or hides OK and centres the visible buttons along the bottom of the dialog. With
+		/// OK hidden, Cancel takes over as the accept button so that Enter cannot clear a lock.
+		/// </summary>
+		private void ArrangeButtons()
+		{
 			butOK.Visible = m_ButOK;
-			return ShowDialog();
+			AcceptButton = m_ButOK ? butOK : butCancel;
+
+			// Clear Locks and Cancel are always shown and always next to each other, so the space
+			// between them is the spacing to keep between all visible buttons.
+			int gap = butCancel.Left - butClearLocks.Right;
+			Button[] buttons = m_ButOK
+				? new Button[] { butOK, butClearLocks, butCancel }
+				: new Button[] { butClearLocks, butCancel };
+
+			int total = gap * (buttons.Length - 1);
+			foreach (Button b in buttons)
+				total += b.Width;
+
+			// Round up so that the row of three stays exactly where the designer put it.
+			int left = (ClientSize.Width - total + 1) / 2;
+			foreach (Button b in buttons)
+			{
+				b.Left = left;
+				left += b.Width + gap;
+			}
 		}
 
 		private void butClearLocks_Click(object sender, EventArgs e)
@@ -61,6 +92,15 @@
 			}
 			// Setting DialogResult closes the modal dialog, and Showw returns OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The first button in tab order takes the focus when the dialog opens. With OK hidden
+			// that would be Clear Locks, and a focused button answers Enter, so start on Cancel.
+			if (!m_ButOK)
+				butCancel.Select();
 		}
 
 		protected override void Dispose(bool disposing)
